The tips panel only follows the tips setting in one direction. If a player turns tutorial tips off while the first panel is showing, it closes, but turning them back on does nothing until the component starts again, so the option looks broken. Turning tips on should bring the first panel back right away, replacing the after-close panel if that is still up, but never during the tutorial. A change made in either direction while the component is disabled should take effect when it is enabled again. Repeating a value that is already set must not reopen tips the player has closed.

The tips setting is consulted in two places that do not agree on what it means. Start reads GlobalSettings.GetTutorialTipsEnabled() once, and if tips are on and the tutorial is not active it moves to HIDE_TIPS and brings in the first panel. OnTutorialTipsEnabled hears later changes, but its only condition is enabled == false together with HIDE_TIPS, so a message carrying true falls straight through.

The result is a switch that works only one way. A player who turns tips off sees the panel go, and one who turns them on again sees nothing at all. The setting is right and the message arrives, yet the only code that ever opens the first panel sits in Start, which Unity runs once per component instance.

There is a second way to miss a change. The listener is added in OnEnable and removed in OnDisable, so nothing sent in between is heard. If an options screen disables this object while it is open, which is probable in some layouts but still has to be checked, the message handler alone cannot fix the problem. OnEnable only registers the listener today and never looks at what the setting has become.

The simplest fix would be to add a branch for true in the handler that opens the first panel. I do not want exactly that, because the message carries a value, not a transition. If something sends true again while tips are already on, for example when an options screen applies all its values at once, that branch would reopen a panel the player has just closed. Closing a tip and switching tips off are different choices, and the first should not be undone by a repeat of the setting.

So I keep the last value acted on in m_LastTipsEnabled and treat only a step from off to on as a reason to show. ApplyTipsSetting works that out, stores the new value, and then either shows the first panel or, when tips are off and the state is HIDE_TIPS, goes into the existing closing branch. The off side deliberately does not require a change of value, so its condition stays what it is now.

Start can then use the same path. The remembered value begins as false, so tips that are on at first load count as having been turned on, and the tutorial check happens inside ApplyTipsSetting. With tips on and no tutorial, the present lines set HIDE_TIPS and call BringIn, and the new lines arrive at the same state and the same call. With tips off, or with the tutorial active, neither opens anything.

OnEnable needs more care, because Unity calls it before Start the first time. Showing a panel that early would move the first showing ahead of where it happens now, possibly before the panel has set itself up. The m_HasStarted flag keeps the first showing in Start, and on later enables OnEnable compares the stored setting with the remembered one. The handler checks the same flag, so a message that arrives before Start cannot use up the off-to-on step that Start relies on.

Take a concrete case: tips are on, the first panel is up, and the player switches tips off and then on. Today the false message closes the panel and leaves NO_PANEL, and the true message fails the enabled == false test, so the state stays NO_PANEL. With the new lines the false message stores false and closes the panel as before. The true message then finds true against a remembered false, calls ShowHideTips, and the state becomes HIDE_TIPS again.

Now the repeated case: tips are on, the player has closed both panels without switching tips off, and a message with true comes in. The remembered value is already true, so turnedOn is false, and since tipsEnabled is true the closing branch does not apply either. Nothing moves, just as nothing moves today.

The after-close panel is the awkward state, because it is on a timer. If tips come back on while it is showing, ShowHideTips has to take it down and cancel the pending call as well. Suppose m_SecondsToShowAfterClosePanel were 5, the first panel is closed at second 0, tips return at second 2, and the first panel is closed again at second 3. Without the cancel, the old timer would fire at second 5, find the state back at AFTER_CLOSE, and end the second showing after two seconds instead of five. Calling CancelInvoke with the FinishAfterClose name and then running FinishAfterClose directly reuses the normal ending and leaves no stale timer behind.

OnHideTips writes the setting itself, and I set m_LastTipsEnabled to false next to that write. SetTutorialTipsEnabled probably sends the message, in which case the handler would record the same value, but I would rather not depend on it. If it stayed silent, the remembered value would remain true and a later switch back on would look like a repeat. Writing it first also means a message sent from inside the setter finds the value already recorded.

I considered replacing the whole class with one general state-change method that owns both panels and the timer. It would be tidy, but it would rewrite closing and timing code that already behaves, and the gap is only in how the setting leads into the states. A helper for showing the first panel and one for applying the setting cover it. The class summary and the comment on the default state both describe the old entry point, so they need to change with it.

While the tutorial is active, turning tips on shows nothing, in line with the rule Start applies now. The new value is still remembered, so the panel does not pop up by itself when the tutorial ends. Likewise, switching off and on again while the component is disabled leaves no net difference, and OnEnable does nothing with it. Both seem right to me, since in neither case is the player looking at a setting that has just changed in front of them.

A test should pin down the off-then-on sequence ending in HIDE_TIPS, a repeated true leaving NO_PANEL alone, and a true during AFTER_CLOSE giving the next after-close showing its full time. It should also change the setting in each direction while the component is disabled and check the state after re-enabling, and confirm that the first enable leaves the panel to Start. The tutorial case needs a check that a true message opens nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-step tips. The hide-tips panel shows first; closing it shows the after-close panel, which
-/// dismisses itself after m_SecondsToShowAfterClosePanel.
+/// dismisses itself after m_SecondsToShowAfterClosePanel. Turning tips on brings the first panel
+/// back and turning them off closes it, also when that happened while this component was disabled.
 /// </summary>
 public class PanelTutorialInstructions : MonoBehaviour
 {
@@ -13,7 +14,7 @@
 	public UIPanel m_PanelAfterClose;
 
 	/// <summary>
-	/// NO_PANEL is the default value, so nothing shows unless Start picks HIDE_TIPS.
+	/// NO_PANEL is the default value, so nothing shows until ShowHideTips picks HIDE_TIPS.
 	/// </summary>
 	protected enum State
 	{
@@ -25,26 +26,31 @@
 	// The current state
 	protected State m_CurrentState;
 
+	// The tips setting as last acted on, so only a real off-to-on change shows the tips again
+	private bool m_LastTipsEnabled;
+
+	// Set by Start. Until then the first showing is left to Start.
+	private bool m_HasStarted;
+
 	#region Unity Functions
 
 	private void Start()
 	{
-		// If tips are enabled and we are not in the tutorial on first load
-		if (GlobalSettings.GetTutorialTipsEnabled() && !TutorialManager.IsTutorialActive())
-		{
-			m_CurrentState = State.HIDE_TIPS;
+		m_HasStarted = true;
 
-			// Show the first panel
-			if (null != m_PanelHideTips)
-			{
-				m_PanelHideTips.BringIn();
-			}
-		}
+		// Nothing has been acted on yet, so tips that are enabled on first load count as turned on
+		ApplyTipsSetting(GlobalSettings.GetTutorialTipsEnabled());
 	}
 
     private void OnEnable()
     {
         Messenger<bool>.AddListener( gameObject, "TutorialTipsEnabled", OnTutorialTipsEnabled );
+
+        // Catch up with a change made while we were not listening
+        if (m_HasStarted)
+        {
+            ApplyTipsSetting(GlobalSettings.GetTutorialTipsEnabled());
+        }
     }
 
 	private void OnDisable()
@@ -57,8 +63,29 @@
 	#region Stated event that triggered changes
     private void OnTutorialTipsEnabled( ref bool enabled )
     {
-		// If we are running and it was disabled
-        if (enabled == false && m_CurrentState == State.HIDE_TIPS )
+		// Before Start has run there is nothing to update; Start reads the setting itself
+        if (m_HasStarted)
+        {
+            ApplyTipsSetting(enabled);
+        }
+    }
+
+	/// <summary>
+	/// Bring the panels in line with the tips setting. A value that was already acted on never
+	/// reopens tips that the player has closed.
+	/// </summary>
+    private void ApplyTipsSetting( bool tipsEnabled )
+    {
+		bool turnedOn = tipsEnabled && !m_LastTipsEnabled;
+		m_LastTipsEnabled = tipsEnabled;
+
+		// The tips stay away during the tutorial
+        if (turnedOn && !TutorialManager.IsTutorialActive())
+        {
+			ShowHideTips();
+        }
+		// If the first panel is showing and tips were disabled
+        else if (!tipsEnabled && m_CurrentState == State.HIDE_TIPS)
         {
 			// Close this panel
 	        if (null != m_PanelHideTips)
@@ -104,8 +131,31 @@
 		// Keep this setting so it doesn't actually show the the next time we run
 		if (GlobalSettings.GetTutorialTipsEnabled())
 		{
+			// Record it here too, so turning tips on later counts as a change without any message
+			m_LastTipsEnabled = false;
 			GlobalSettings.SetTutorialTipsEnabled(false);
 			GlobalSettings.Save();
+		}
+	}
+
+	/// <summary>
+	/// Show the first panel, replacing the after-close panel if that is still up.
+	/// </summary>
+	private void ShowHideTips()
+	{
+		if (m_CurrentState == State.AFTER_CLOSE)
+		{
+			// The pending timer belongs to this showing; left alone it would cut the next one short.
+			CancelInvoke("FinishAfterClose");
+			FinishAfterClose();
+		}
+
+		m_CurrentState = State.HIDE_TIPS;
+
+		// Show the first panel
+		if (null != m_PanelHideTips)
+		{
+			m_PanelHideTips.BringIn();
 		}
 	}
 
